Trading settings can only be restored when the stored data holds every one of the ten values. If a single one is absent, for instance because the data was saved before that setting existed, loading throws and all the other saved values are lost with it.

Loading should succeed with whatever is there. Absent values should take their type's default, and an absent commission model should get the same replacement a stored null gets today. Code holding the loaded settings must be able to tell that something was absent. Unusable values should still fail, and the saved format must not change.

The deserializing constructor fills each field with a direct GetValue call on the SerializationInfo. GetValue has no notion of an optional entry: when the name is not in the store it throws SerializationException. Ten such calls run in sequence, so the load is all or nothing, and the first absent key discards nine values that may be perfectly good.

That matters because the set of keys is bound to grow. GetObjectData already carries a comment about what to do when a key is added, so growth is expected, yet the comment covers only one direction. Adding a key together with its matching read makes every store written before that moment unreadable, since the new read finds nothing under its name. The main settings model keeps a field of this type and declares it as a known type, so a throw here probably takes down the load of the wider settings object too.

The commission model shows the same gap in miniature. A stored null is replaced by whatever GetComissionCommonSetting returns, so the code already accepts that this value may not be available. But an absent key never reaches that check, because the read just above it throws, and the existing comment says as much. From the user's side, a null model and no model at all are the same situation, and they should end the same way.

So I want one small private reader that takes the key and the wanted type, looks whether the key is stored, and only then calls GetValue. If the key is not there, it returns the default of the type. For the numbers that is 0, for the flags false, for the timestamp default(DateTime), and for the commission model null, which then flows into the existing fallback without any new branch. I prefer these plain defaults to invented ones: nothing in these lines tells me what a sensible PreTradeRange or IntervalSave would be, and guessing a figure for a trading setting is worse than an obvious zero.

There are two obvious ways to detect absence. One is to catch SerializationException around each read. I reject it because that exception type is not reserved for a missing name; a nested problem could surface the same way and would be passed off as an old store. The other is to walk the entries of the SerializationInfo and compare names, which asks exactly the question I care about. With ten keys the repeated walk costs nothing worth worrying about, and it keeps the reader free of any extra collection.

Once the name is found, I still go through GetValue with the requested type and do not take the value from the entry itself. GetValue performs the conversions the current code relies on when a formatter hands over something other than the exact type, so data that loads today keeps giving the same values. It also means a value that is present but cannot be converted still throws. A damaged value is a different case from an absent one, and I do not want to hide it.

Turning an exception into silence would be a poor trade for settings that steer trading. A CounTransactionOnSecond of 0 could be something the user saved or merely a gap, and the number alone cannot say which. So the object has to remember that at least one key was absent, and expose that as a read-only flag, IsLoadedIncomplete. The code that loads the settings can then warn, ask for the values or save again. I keep it to a single boolean; a list of absent names would be more than anyone needs to make that decision.

The flag describes one load and is not a setting, so it must stay out of storage. GetObjectData writes only what it names, and I leave its keys alone, while XmlIgnore on the property follows what TimeLastSave already does for XML output. The flag also has no setter and raises no change notification: it is settled inside the constructor, before anybody can subscribe.

Take a store that has IntervalSave 30 and PreTradeRange 5 but no CounTransactionOnSecond. Under the present lines the earlier fields are read, then the read of CounTransactionOnSecond throws and the caller gets no object. Under the new lines the object comes back with IntervalSave 30, PreTradeRange 5, CounTransactionOnSecond 0 and the flag true. Now take a complete store whose ComissionCommon is null: both versions replace the null through the fallback, and the flag stays false because the key was there.

The extreme case is a store with none of the ten keys. It now loads as an object full of defaults with a fallback commission model and the flag set, where before it threw on the very first read. I accept that, since drawing a line at some number of absent keys would be arbitrary, and the flag still gives the caller the signal. Any caller that catches the exception to detect old data would have to look at the flag instead, which still has to be checked in the loading code.

There is a side effect for maintainers as well. Renaming a key used to fail loudly against older stores; from now on it looks like an absent value and quietly becomes a default, apart from the flag. That deserves a sentence beside the writes in GetObjectData. The comments that promise an exception for a missing key also become false, and so does the count of fields in the opening summary, so they need to change along with the code.

Tests should pin down four things by building a SerializationInfo by hand. A full set of ten keys restores every value with the flag false. Leaving out each key in turn restores the other nine and sets the flag, with an absent ComissionCommon ending in the fallback model. A text that is no number under IntervalSave still throws. Finally, GetObjectData on an incompletely loaded object writes the same ten keys as before and nothing about the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the general trading settings: intervals, counts, visibility flags, two timestamps, and a
  * nested ComissionCommonSettingModel. It saves them through ISerializable under string keys equal
- * to the property names. GetObjectData writes ten of the eleven fields, and the deserializing
- * constructor reads the same ten. TimeLastSave is the one field outside that exchange. On load, a
- * null nested commission model is replaced by the result of
+ * to the property names. GetObjectData writes ten of the twelve fields, and the deserializing
+ * constructor reads the same ten. TimeLastSave and the IsLoadedIncomplete flag are outside that
+ * exchange. On load, a key missing from the stored data yields the type's default and sets
+ * IsLoadedIncomplete. A null or missing nested commission model is replaced by the result of
  * ComissionCommonSettingModelExtension.GetComissionCommonSetting.
  */
 using System;
@@ -43,6 +44,10 @@
         /// </summary>
         private ComissionCommonSettingModel _comissionCommon;
         private DateTime _timeRefreshMinMaxStock;
+        /// <summary>
+        /// Set only while the deserializing constructor runs, and never saved.
+        /// </summary>
+        private bool _isLoadedIncomplete;
 
         #endregion Fields
 
@@ -154,6 +159,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.RaiseAndSetIfChanged(ref _comissionCommon, value); }
         }
+
+        /// <summary>
+        /// True when the stored data behind this object lacked at least one of the ten keys, so
+        /// some values are defaults and not saved ones. A key stored with null is not missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoadedIncomplete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isLoadedIncomplete; }
+        }
         #endregion Properties
 
         #region Constructor
@@ -169,28 +185,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommonTradingSetting(SerializationInfo info, StreamingContext context)
         {
-            // Keys are looked up by name, so this read order need not match GetObjectData. If any
-            // of the ten keys is missing from the stored data, GetValue throws
-            // SerializationException.
-            _timeRefreshMinMaxStock = (DateTime)info.GetValue("TimeRefreshMinMaxStock", typeof(DateTime));
-            _frequencyCheckStratetgy = (int)info.GetValue("FrequencyCheckStratetgy", typeof(int));
-            _timeVisibleSignalNoticeRobSov = (int)info.GetValue("TimeVisibleSignalNoticeRobSov", typeof(int));
-            _preTradeRange = (int)info.GetValue("PreTradeRange", typeof(int));
-            _intervalSave = (int)info.GetValue("IntervalSave", typeof(int));
-            _isVisibleCompressTimeFrame = (bool)info.GetValue("IsVisibleCompressTimeFrame", typeof(bool));
-            _isVisibleIndicatorsTimeFrame = (bool)info.GetValue("IsVisibleIndicatorsTimeFrame", typeof(bool));
-            _comissionCommon = (ComissionCommonSettingModel)info.GetValue("ComissionCommon", typeof(ComissionCommonSettingModel));
+            // Keys are looked up by name, so this read order need not match GetObjectData. A key
+            // missing from the stored data does not stop the load: its field gets the type's
+            // default, and IsLoadedIncomplete becomes true.
+            _timeRefreshMinMaxStock = ReadStoredValue<DateTime>(info, "TimeRefreshMinMaxStock");
+            _frequencyCheckStratetgy = ReadStoredValue<int>(info, "FrequencyCheckStratetgy");
+            _timeVisibleSignalNoticeRobSov = ReadStoredValue<int>(info, "TimeVisibleSignalNoticeRobSov");
+            _preTradeRange = ReadStoredValue<int>(info, "PreTradeRange");
+            _intervalSave = ReadStoredValue<int>(info, "IntervalSave");
+            _isVisibleCompressTimeFrame = ReadStoredValue<bool>(info, "IsVisibleCompressTimeFrame");
+            _isVisibleIndicatorsTimeFrame = ReadStoredValue<bool>(info, "IsVisibleIndicatorsTimeFrame");
+            _comissionCommon = ReadStoredValue<ComissionCommonSettingModel>(info, "ComissionCommon");
             // A stored null, for example from an object saved while ComissionCommon was still
-            // null, is replaced with whatever GetComissionCommonSetting returns. This check does
-            // not cover a missing key, which has already thrown at the line before.
+            // null, and a missing key both arrive here as null. Either is replaced with whatever
+            // GetComissionCommonSetting returns.
             if (_comissionCommon == null)
             {
                 _comissionCommon = ComissionCommonSettingModelExtension.GetComissionCommonSetting();
             }
             // These two values are read after the fallback. Reading them later changes nothing,
             // because each GetValue call is independent of the others.
-            _counTransactionOnSecond = (int)info.GetValue("CounTransactionOnSecond", typeof(int));
-            _isOrdersPeformedAfterDelSignal = (bool)info.GetValue("IsOrdersPeformedAfterDelSignal", typeof(bool));
+            _counTransactionOnSecond = ReadStoredValue<int>(info, "CounTransactionOnSecond");
+            _isOrdersPeformedAfterDelSignal = ReadStoredValue<bool>(info, "IsOrdersPeformedAfterDelSignal");
+        }
+
+        /// <summary>
+        /// Reads one stored value by key. A missing key gives the type's default and sets
+        /// IsLoadedIncomplete. A key whose value cannot be converted still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T ReadStoredValue<T>(SerializationInfo info, string key)
+        {
+            // GetValue throws on an unknown name, so the stored names are checked first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            _isLoadedIncomplete = true;
+            return default(T);
         }
         #endregion Constructor
 
@@ -201,7 +237,8 @@
         {
             // Ten keys are written, and TimeLastSave is not among them. Any key added here needs a
             // matching read in the deserializing constructor, or that value is silently dropped on
-            // load.
+            // load. Renaming a key makes older data load with a default in its place.
+            // IsLoadedIncomplete is not written, since it describes one load and is no setting.
             info.AddValue("TimeRefreshMinMaxStock", _timeRefreshMinMaxStock);
             info.AddValue("FrequencyCheckStratetgy", _frequencyCheckStratetgy);
             info.AddValue("TimeVisibleSignalNoticeRobSov", _timeVisibleSignalNoticeRobSov);
